The two data-access methods of Processos_SigadmProcessos repeat the same plumbing. Each stored-procedure parameter is spread over separate statements tied together only by an array index, so a wrong index pairs a name with the wrong value. The same three-way exception translation is also written out in full in both methods, so the two copies can drift apart. Please remove this duplication so that each parameter reads as one unit and the translation rule exists once. Callers must see no difference: same signatures, parameter names, values, order and nullability, and same exception types and messages.

Both methods here do a small job, but most of their lines are ceremony. RecuperaContasEmail declares a DbParameter array of two, fills it by index with named parameters, flags both slots nullable by index, assigns both values by index, and finally hands the array to AddRange. GravarContaEmailParaProcesso does the same with an array of four, minus the nullable flags. To learn what goes into @p_Ordem I have to find that it is slot 3 and then look further down for PAR[3].

That indirection is the real weakness. The processo, idConta and ordem arguments of the writing method are all int, so swapping two indices compiles cleanly and sends an account id where an order belongs. Adding a parameter means changing the array size, a creation line and a value line, all in agreement. Nothing is wrong in the present pairing; it is simply held together by counting.

The second repetition is the error handling. Each method catches GoException, GoExceptionOperacional and Exception in turn, and each clause throws a fresh exception of that same type built from e.Message. The six clauses express one rule, and only the reading method carries the comment that explains it. If someone later changes the rule in one method, the other will quietly keep the old one.

For the parameters I want one private helper, AdicionaParametro, which creates the parameter through dal.Cria_Parametro, optionally flags it nullable, sets its value and adds it to the command. The name and value then sit side by side in a single call and the array disappears. The nullable flag is an optional argument defaulting to false, and the helper touches IsNullable only when it is true. That matters because the writing method never sets the property today, so whatever default the provider gives must be left alone and not overwritten with false.

For the exceptions I want a second private helper, RecriaExcecao, which returns the exception to throw and does not throw it itself. Each method keeps a single catch (Exception e) whose body is throw RecriaExcecao(e). Returning the object has two advantages: the compiler still sees that the catch block never falls through, which the reading method needs because its return sits inside the try, and the new stack trace still starts in the public method, as it does now.

The tempting shortcut is a bare throw, which would remove the need for any translation. I reject it because it changes what callers receive. Today they get a new object with only the message: no inner exception, and a more specific type flattened to one of the three. A SqlException, for instance, arrives as a plain Exception. Callers may or may not depend on that, but a tidy-up is not the place to find out. Building the type through reflection is out for the same reason, since it would preserve subclasses that are flattened now, and it would also be harder to read.

I also consider moving the whole try, catch and finally into one method that takes a delegate. It would save a few more lines, but the writing method passes its command by ref to ExecuteNonQuery and then disposes that same variable in its finally. Handing the command to a wrapper by value would mean disposing whatever the wrapper received, even if the data-access call had replaced it. Leaving each finally where it is avoids the question, and the cleanup stays readable next to the work it belongs to.

The order of the type tests needs care. The present clauses try GoException first, then GoExceptionOperacional, then everything else, and the helper must ask in the same sequence. C# refuses a catch clause already covered by an earlier one, so GoExceptionOperacional cannot be derived from GoException, but keeping the order makes the helper correct without leaning on that. Message is virtual on Exception, so an override in either type is still honoured when read through the base reference.

Take RecuperaContasEmail(12, null). Today slot 0 is @p_Processo with 12 and slot 1 is @p_Id with null, both flagged nullable, added in that order. With the helper, the first call adds @p_Processo with 12 and the second adds @p_Id with null, both flagged before the value is set. Passing an int? as object boxes it to a plain null when it is empty, just as assigning it to Value does, so I deliberately do not turn it into DBNull: that could change how the provider treats the parameter. With 5 as the id, both versions carry a boxed int 5.

For the writing method, GravarContaEmailParaProcesso("X", 12, 7, 1) gives @p_Operacao "X", @p_ID_Processo 12, @p_ID_Conta_Email 7 and @p_Ordem 1, both before and after, with nullability untouched. If ExecuteNonQuery raises a GoExceptionOperacional with the message "falha", the second clause rebuilds it today; afterwards the first test in the helper fails, the second matches, and the caller again gets a GoExceptionOperacional saying "falha". An InvalidOperationException with that text falls through both tests and comes out as a plain Exception, as now.

A test should pin the parameter list for each method, by name, value, order and nullable flag, including the null id, and the outgoing type and message for each of the three exception branches, plus the absence of an inner exception. Since the writing method builds its own csDALTelmerix, such checks probably have to run against a test database or reach the private helpers by reflection. Nothing public changes, so no caller needs to be touched. The explanatory comment about rethrowing moves to the helper, where it now covers both methods.

@@ -16,6 +16,18 @@
 /// </summary>
 public class Processos_SigadmProcessos
 {
+    // Keeps name and value together; IsNullable is left at the provider's default unless requested.
+    private static void AdicionaParametro(csDALTelmerix dal, DbCommand com, string nome, object valor, bool aceitaNulo = false)
+    {
+        DbParameter par = dal.Cria_Parametro(nome);
+
+        if (aceitaNulo)
+            par.IsNullable = true;
+
+        par.Value = valor;
+        com.Parameters.Add(par);
+    }
+
     public DataSet RecuperaContasEmail(int processo, int? id)
     {
         DataSet resul = new DataSet();
@@ -23,18 +35,10 @@
         DbCommand com = dal.Cria_Comando("GLBSP_CONTAS_EMAIL_PROCESSOS_LISTA");
 
         com.CommandType = CommandType.StoredProcedure;
-        DbParameter[] PAR = new DbParameter[2];
-        PAR[0] = dal.Cria_Parametro("@p_Processo");
-        PAR[1] = dal.Cria_Parametro("@p_Id");
 
         // Flagged nullable because id is an int? and callers may pass null for it.
-        PAR[0].IsNullable = true;
-        PAR[1].IsNullable = true;
-
-        PAR[0].Value = processo;
-        PAR[1].Value = id;
-
-        com.Parameters.AddRange(PAR);
+        AdicionaParametro(dal, com, "@p_Processo", processo, true);
+        AdicionaParametro(dal, com, "@p_Id", id, true);
 
         try
         {
@@ -42,19 +46,9 @@
 
             return resul;
         }
-        catch (GoException e)
-        {
-            // Each catch rethrows a new exception of the caught type carrying only the message, so
-            // callers keep the type and text but get a new stack trace.
-            throw new GoException(e.Message);
-        }
-        catch (GoExceptionOperacional e)
-        {
-            throw new GoExceptionOperacional(e.Message);
-        }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
+            throw RecriaExcecao(e);
         }
         finally
         {
@@ -72,35 +66,20 @@
         DbCommand com = dal.Cria_Comando("GLBSP_CONTAS_EMAIL_PROCESSOS_OPERACAO");
 
         com.CommandType = CommandType.StoredProcedure;
-        DbParameter[] PAR = new DbParameter[4];
-        PAR[0] = dal.Cria_Parametro("@p_Operacao");
-        PAR[1] = dal.Cria_Parametro("@p_ID_Processo");
-        PAR[2] = dal.Cria_Parametro("@p_ID_Conta_Email");
-        PAR[3] = dal.Cria_Parametro("@p_Ordem");
 
         // The operation code is passed unchanged; what each value does is up to the procedure.
-        PAR[0].Value = operacao;
-        PAR[1].Value = processo;
-        PAR[2].Value = idConta;
-        PAR[3].Value = ordem;
-
-        com.Parameters.AddRange(PAR);
+        AdicionaParametro(dal, com, "@p_Operacao", operacao);
+        AdicionaParametro(dal, com, "@p_ID_Processo", processo);
+        AdicionaParametro(dal, com, "@p_ID_Conta_Email", idConta);
+        AdicionaParametro(dal, com, "@p_Ordem", ordem);
 
         try
         {
             dal.ExecuteNonQuery(ref com);
         }
-        catch (GoException e)
-        {
-            throw new GoException(e.Message);
-        }
-        catch (GoExceptionOperacional e)
-        {
-            throw new GoExceptionOperacional(e.Message);
-        }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
+            throw RecriaExcecao(e);
         }
         finally
         {
@@ -108,4 +87,17 @@
             dal.FechaConexao();
         }
     }
+
+    // Builds a new exception carrying only the message, so callers keep the text and the Go* type
+    // but get a new stack trace. Any other type becomes a plain Exception.
+    private static Exception RecriaExcecao(Exception e)
+    {
+        if (e is GoException)
+            return new GoException(e.Message);
+
+        if (e is GoExceptionOperacional)
+            return new GoExceptionOperacional(e.Message);
+
+        return new Exception(e.Message);
+    }
 }
